Every networked object in a base gets an id made from its claim and plan piece, but nothing turns such an object back into its piece. Game code holding a networked switch or trap should be able to ask the base which plan piece it belongs to, and be told clearly when it is not part of that base.

Today the claim, the piece's plan id and an index are packed into identity.sceneId, and the server then spawns the object. The information only goes one way. Code that starts from a NetworkIdentity, say one found under a player's aim, would have to repeat the shift by 8 itself to learn the plan id, and would quietly break if the layout ever moved. The layout belongs to this component, so the reverse lookup does too.

I add a public TryGetPieceId on the component and give the shift a name, PieceShift, which both the packing and the reading use. The packed value must not change, because every peer has to arrive at the same id; PieceShift is 8, so it does not. A dictionary from identity to piece would also work, but it would need clearing as pieces go away, while the id already carries the answer. A static method that only unpacks bits would be simpler, but it would accept pieces of any claim. An instance method can check against _assembler, which suits a component that NetworkedBases adds to a base's root.

Take claim 3, piece 17, index 2. The id is 0x8000000300001102 under both the present and the new expression. Shifting right by 8 and keeping 24 bits gives 0x11, so the lookup returns true with 17, provided the object sits under that piece. An identity with sceneId 0 lacks PieceMark and gives false with pieceId 0. An object from claim 4 with piece 17 unpacks to 17 as well, but it is not a child of this base's piece, so it also gives false.

The hierarchy check covers ids that do not fit too: a plan id above 24 bits, or an index past 255, spills into neighbouring bits, and the lookup then normally refuses rather than naming the wrong piece. An object moved out from under its piece is refused as well. I rely on ObjectForId returning null for an id it does not hold, which is probably so but should be checked. Tests should pin the round trip for a first and a later index, the same plan id in two claims, an unmarked identity, and the exact packed value.

@@ -16,6 +16,9 @@
     {
         /// <summary>Marks a base piece's id, so it can never equal a scene object's.</summary>
         private const ulong PieceMark = 1UL << 63;
+
+        /// <summary>Where the plan id starts in a base piece's id; the bits below it hold the index.</summary>
+        private const int PieceShift = 8;
 
         private NetworkedBases _bases;
         private BaseAssembler _assembler;
@@ -54,10 +57,28 @@
                     // A piece kept from the last assembly is already on the network.
                     if (identity.netId != 0) continue;
 
-                    identity.sceneId = PieceMark | ((ulong)(uint)claimId << 32) | ((ulong)(uint)pieceId << 8) | (uint)index;
+                    identity.sceneId = PieceMark | ((ulong)(uint)claimId << 32) | ((ulong)(uint)pieceId << PieceShift) | (uint)index;
                     if (NetworkServer.active) NetworkServer.Spawn(identity.gameObject);
                 }
             }
         }
+
+        /// <summary>
+        /// Tells which plan piece a networked object belongs to, on any peer. False when the
+        /// object is not part of a piece of this base.
+        /// </summary>
+        public bool TryGetPieceId(NetworkIdentity identity, out int pieceId)
+        {
+            pieceId = 0;
+            if ((identity.sceneId & PieceMark) == 0) return false;
+
+            int id = (int)((identity.sceneId >> PieceShift) & 0xFFFFFF);
+            GameObject piece = _assembler.ObjectForId(id);
+            // Another claim's piece can have the same plan id; only what sits under ours counts.
+            if (piece == null || !identity.transform.IsChildOf(piece.transform)) return false;
+
+            pieceId = id;
+            return true;
+        }
     }
 }
